Once a data access object's context has been cleared, it has no work item left, and a context key alone cannot give it one. Callers should be able to put an existing object onto a work item and context key, so it can be reused. Construction must behave as before.

When Context is set to null, the setter empties _contextKey and sets _workItem to null. The only place that takes a work item together with a key is the protected constructor, which assigns _workItem and then ContextKey. A cleared object can therefore come back only by being handed a finished context. A caller who holds a work item and a key has to build a new object, although the existing one is otherwise fit for use.

I want one public method, AttachTo, that takes the same two arguments as the constructor. Making the work item settable on its own would be smaller, but it would let callers change it without resolving a key, leaving the old context beside a new work item. Not dropping the work item on clearing would change what clearing means today. The order matters: the existing comment says the ContextKey setter reaches ContextManager through _workItem, so the item goes first. I also reset _contextManager, because it probably still holds the service of the earlier work item, and the key has to be resolved by the new one.

Take an object built with work item A and key "main", whose Context is then set to null. Under the present lines _workItem is null, and assigning ContextKey = "main" does not restore it. With the new method, AttachTo(B, "main") sets _workItem to B and resolves "main" through B's context manager. On an object still attached to A, the same call moves it to B without clearing first.

The constructor can call the method, so the ordering rule lives in one place; on a fresh object the extra reset should change nothing. Classes such as DataAccessNotizen and DataAccessForderung derive from this base, so its signature stays. If resolving the key throws, the work item is already replaced, and the caller should attach again. Tests should pin down attaching after a clear, moving from A to B with each manager returning a different context, and unchanged construction.

@@ -99,7 +99,7 @@
                 if (value == null)
                 {
                     // Clearing the context also drops the key and the work item, so no old key
-                    // stays paired with a null context.
+                    // stays paired with a null context. AttachTo makes the instance usable again.
                     _contextKey = "";
                     _workItem = null;
                 }
@@ -115,6 +115,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Attaches this instance to a work item and resolves the context key there.
+        /// </summary>
+        /// <param name="item">The work item whose services are used from now on.</param>
+        /// <param name="contextKey">The context key.</param>
+        public void AttachTo(WorkItem item, string contextKey)
+        {
+            // A cached context manager may come from the previous work item, so look it up again.
+            this._contextManager = null;
+            // Must come before the ContextKey assignment, because that setter reaches
+            // ContextManager through _workItem.
+            this._workItem = item;
+            this.ContextKey = contextKey;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -124,10 +143,7 @@
         /// <param name="contextKey">The context key.</param>
         protected DataAccessBase(WorkItem item, string contextKey)
         {
-            // Must come before the ContextKey assignment, because that setter reaches
-            // ContextManager through _workItem.
-            this._workItem = item;
-            this.ContextKey = contextKey;
+            this.AttachTo(item, contextKey);
         }
 
         /// <summary>
